The section names overlay treats every section, deck, longitudinal and compartment as if it were a single Rhino object. When an item is mapped to several objects, only the first is shaded. Selecting any of the others shows no title and no corners, and if the first yields no Brep the whole item goes missing. Please make the overlay cover an item completely: shade all its geometry in the type's color, and when any of its objects is selected, show one title and one set of corners for the item as a whole. Items with a single object should look as they do now.

Both drawing passes reduce an item to one Rhino object. The loop in DrawForeground calls GetObject with obj.RhinoIds.FirstOrDefault(), turns the result into a Brep and works only with that. Draw, the shading helper, does the same. RhinoIds is plainly a sequence, so the data model allows an item to own several objects, yet the overlay ignores everything after the first id. A deck modelled as two slabs is therefore half colored, and which half depends only on the order of the ids.

Selection suffers more than shading. The check rhinoObject.IsSelected(false) < 1 is asked of the first object alone, so clicking the second slab of a deck gives no title and no corners, although the user has selected part of that deck. The Brep check has a similar effect: if the first id leads to an object without a Brep, the loop continues to the next item and Draw returns, even when the remaining ids would give perfectly good geometry.

Take a Deck with two ids, object A with a bounding box from (0,0,0) to (10,5,1) and object B from (20,0,0) to (30,5,1). Under the present lines A is shaded blue and B is left alone by this overlay. With only B selected, nothing is written at all. With A selected, the title sits at the projection of (5,2.5,0.5) and the corners enclose A only. Under the new lines both slabs are shaded blue, and selecting either one puts the title at the projection of (15,2.5,0.5) with corners around the box from (0,0,0) to (30,5,1).

Both passes need the same thing, namely the objects of an item that actually have a Brep, so I put that walk into one private helper, GetParts. It goes through RhinoIds in order, looks each object up through the service, calls AsBrep(false) exactly as today and yields the pair of object and Brep when there is one. The foreground pass needs both halves of the pair, because selection is a property of the Rhino object while the box comes from the Brep. The shading pass uses only the Brep. Keeping the walk in one place also means the two passes cannot drift apart on which objects belong to an item.

The obvious alternative is to keep the body of the foreground loop and wrap it in a second loop over the ids, drawing a title and corners for each selected object. That repeats the same title once per selected object, and the copies overlap when the parts lie close together. It also says nothing about how far the item extends, which is what somebody who clicks one slab of a deck most likely wants to see. Since obj.Title belongs to the item, I treat the item as the unit: one title, one box, shown as soon as one part is selected.

The combined box starts at BoundingBox.Empty and takes the union with each Brep's box, still computed with GetBoundingBox(true). An empty box is not valid, and a union of it with a valid box gives back the valid one, so an item with a single object ends up with precisely the box it has today. I run the selection test before any box is computed, since accurate boxes are not free and the loop runs on every frame. The present code also asks for the same box twice for a selected object; a single bounds value serves both the text and the corners.

There is a cost I accept: for widely separated parts the center of the combined box can fall in empty space, as it does between the two slabs above, where x = 15 lies in the gap from 10 to 20. The corners around the whole item make it clear what the title refers to. Shading more objects also means more AsBrep calls per frame, and the foreground pass now converts every part of every item before it tests selection. How heavy that is depends on AsBrep, which still has to be checked on a large model. The number of calls grows with the number of ids, and for items with one id it stays where it is.

A few edges follow from the helper. An item without ids yields no parts: Any returns false in the foreground pass and Draw returns on a count of zero, so nothing is drawn and GetObject is no longer asked for a default id. An object without a Brep is left out individually instead of hiding its siblings, and its selection does not count, in line with the present order of the checks. In Draw, one material is created per item after the count check, so all parts share the color, and the chain of type tests is untouched.

Outside this class nothing has to move. RhinoService creates the conduit with a parameterless constructor and keeps it in a field, and that still works because the new helper is private and static. What does have to change with the code is the commentary: the header states that only the first Rhino id is used, and the comment above the title speaks of a single Brep's center. Both would become false, so they are reworded to describe whole items.

A test should pin down the two-slab deck: both Breps shaded with the same material, one title at the center of the combined box when only the second object is selected, and no title when neither is. A second case should have a first id without a Brep followed by one with a Brep, and expect the item to be shaded and titled from the latter. A third should confirm that a single-object item keeps its title position and corners. Since the conduit draws straight to Rhino's display pipeline, these are probably manual checks in a viewport unless the project already has a way to drive one.

@@ -1,9 +1,9 @@
 /*
  * Highlights the project's sections, decks, longitudinals and compartments. PostDrawObjects shades
- * each item's Brep in a color chosen by its type. DrawForeground, which Rhino runs later in the
- * pipeline, writes the title and draws white box corners for each item whose Rhino object is
- * selected. Both passes use only the first Rhino id of each item and rebuild the combined list on
- * every frame.
+ * all Breps of each item in a color chosen by its type. DrawForeground, which Rhino runs later in
+ * the pipeline, writes one title and draws white box corners around the whole item when at least one
+ * of its Rhino objects is selected. Both passes cover every Rhino id of each item and rebuild the
+ * combined list on every frame.
  */
 using GarroVan.Core.Data;
 using GarroVan.Core.Data.Base;
@@ -38,18 +38,23 @@
 
             foreach (var obj in objects)
             {
-                RhinoObject rhinoObject = RhinoService.GetObject(obj.RhinoIds.FirstOrDefault());
-                Brep brep = rhinoObject.AsBrep(false);
-                // Items whose object yields no Brep are skipped, as in the shading pass.
-                if (brep == null) continue;
-                // IsSelected(false) returns 0 for unselected objects, so only selected ones get a
-                // title and corners.
-                if (rhinoObject.IsSelected(false) < 1) continue;
-                // The title is centered on the screen projection of the Brep's bounding-box
-                // center.
-                e.Display.Draw2dText(obj.Title, Color.Black, e.Viewport.WorldToClient(brep.GetBoundingBox(true).Center), true);
+                var parts = GetParts(RhinoService, obj).ToList();
+                // IsSelected(false) returns 0 for unselected objects. One selected part is enough
+                // for the whole item to get its title and corners; an item without parts gets none.
+                if (!parts.Any(part => part.RhinoObject.IsSelected(false) > 0)) continue;
+
+                // The box spans all parts, including those that are not selected themselves.
+                var bounds = BoundingBox.Empty;
+                foreach (var part in parts)
+                {
+                    bounds.Union(part.Brep.GetBoundingBox(true));
+                }
+
+                // The title is centered on the screen projection of the center of the item's
+                // combined bounding box.
+                e.Display.Draw2dText(obj.Title, Color.Black, e.Viewport.WorldToClient(bounds.Center), true);
                 e.Display.DisplayPipelineAttributes.SurfaceEdgeThickness = 2;
-                e.Display.DrawBoxCorners(brep.GetBoundingBox(true), Color.White, 1, 2);
+                e.Display.DrawBoxCorners(bounds, Color.White, 1, 2);
             }
         }
         protected override void PostDrawObjects(DrawEventArgs e)
@@ -74,13 +79,28 @@
         }
 
         /// <summary>
+        /// Yields each Rhino object of the item together with its Brep, in the order of the item's
+        /// ids. Objects that yield no Brep are left out without affecting the others.
+        /// </summary>
+        private static IEnumerable<(RhinoObject RhinoObject, Brep Brep)> GetParts(RhinoService rhinoService, RhinoMappedObject obj)
+        {
+            foreach (var id in obj.RhinoIds)
+            {
+                var rhinoObject = rhinoService.GetObject(id);
+                var brep = rhinoObject.AsBrep(false);
+                if (brep != null) yield return (rhinoObject, brep);
+            }
+        }
+
+        /// <summary>
+        /// Shades all parts of the item with one material.
         /// Types other than the four listed keep the default material; the type tests run in order,
         /// so an object matching more than one gets the first matching color.
         /// </summary>
         private static void Draw(DrawEventArgs e, RhinoService rhinoService, RhinoMappedObject obj)
         {
-            var brep = rhinoService.GetObject(obj.RhinoIds.FirstOrDefault()).AsBrep(false);
-            if (brep == null) return;
+            var parts = GetParts(rhinoService, obj).ToList();
+            if (parts.Count == 0) return;
 
             var material = new DisplayMaterial();
             if (obj is Section) material.Diffuse = Color.Red;
@@ -88,7 +108,10 @@
             else if (obj is Longitudinal) material.Diffuse = Color.Green;
             else if (obj is Compartment) material.Diffuse = Color.Gray;
 
-            e.Display.DrawBrepShaded(brep, material);
+            foreach (var part in parts)
+            {
+                e.Display.DrawBrepShaded(part.Brep, material);
+            }
         }
     }
 }
